Ordering a sequence by a list of keys reverses elements that share a key. Sorting [a1, b, a2] by [a] gives a2, a1, b, although the unmatched elements keep their original order. Anyone who groups rows by a fixed key order and expects each group to read as it did in the source gets it backwards, with no way to ask for anything else.

Let callers choose to keep the source order among elements with equal keys. Calls that do not ask for this must return exactly what they return today, and the result must stay lazily evaluated.

OrderByList copies its source into a list called remaining, then walks sortList and pulls out the elements whose key equals the current entry. The inner scan starts at the last index and counts down. The comment there gives the reason, which is that RemoveAt then never shifts an index still to be visited. The price is in the same comment: equal keys come out last-first. That is a side effect of how removal is done, not something a caller asks for.

The result is inconsistent within a single call. The summary promises that unmatched elements follow in their original order, while matched ones with the same key are flipped. When every key is unique nobody can tell. Once keys repeat, which is the normal case when the key is a category or a status, each group reads backwards.

Take [a1, b1, a2, b2] with the sort list [b, a]. The present scan for b meets b2 before b1, and the scan for a meets a2 before a1, so the output is b2, b1, a2, a1. With source order requested it should be b1, b2, a1, a2. The groups stay where sortList puts them, and only the order inside each group differs.

The tempting fix is to turn the scan around for everyone. I don't want that, because the current order is written down in a comment and some caller probably depends on it, perhaps without knowing. So the choice has to be explicit. I keep the three-argument method with its signature and have it pass false to a second overload that takes a keepSourceOrder flag. An optional parameter on the existing method would read about the same, but it changes that method's signature, which matters to already compiled callers and to anyone converting the method to a delegate. A separate overload avoids that question.

A caller could try to work around this by reversing the source first, but that only moves the problem. With [a1, b, c, a2] and [a], reversing gives [a2, c, b, a1]. The backward scan then yields a1, a2 as hoped, but the unmatched pair comes out as c, b. Fixing the ties breaks the tail, so the option belongs inside the method.

Another route is a LINQ OrderBy on each key's position in sortList, which is stable. It would need a special rank for keys that are not in the list, and a position lookup through IList may decide equality differently from the Equals call on the selected key that the scan uses today. I would rather both modes agree on what counts as a match and differ only in direction. The forward scan therefore uses the same test, selector(...).Equals(key), so a null key from the selector fails in the new mode just as it does in the old one.

The forward scan needs care with its index. After RemoveAt, the next element slides into the current position, so the index may only advance when the element stays. A plain for loop with an increment would skip the neighbour of every match. On [a1, a2, b] with [a, b], such a loop takes a1, steps over a2, then serves b, and a2 ends up last among the leftovers: a1, b, a2. With the index held still after a removal, the list becomes [a2, b], a2 is tested at position zero, and the output is a1, a2, b.

For the example already in the comment, [a1, b, a2] sorted by [a], the default path still gives a2, a1, b. With the flag set, the scan yields a1, moves past b, yields a2 and leaves b for the end, giving a1, a2, b. Neither direction reorders what it leaves behind, so the final loop over remaining keeps its promise in both modes, and a short comment there is worth having.

Laziness holds as well. The new overload is the iterator, so the copy into remaining still happens on first enumeration, and the three-argument method only hands that sequence back. Its summary speaks of a deferred body, which stops being accurate once the body is a plain forwarding call, so I reword it to talk about the sequence. It should also state the last-first order of ties and point to the alternative, because that is where a surprised caller looks first.

Tests should pin both modes on the same input with repeated keys, so the default order is guarded along with the new one. The adjacent-ties case with a later key in the sort list is the one that catches a wrongly advancing index. I would also check that several unmatched elements keep their order in both modes, and that an element appended to the source after the call but before enumeration still appears.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style helpers for read-only lists and sequences. They cover index lookup, ordering elements
- * by a list of keys, dropping nulls, and joining strings with commas.
+ * by a list of keys (with equal keys in reversed or source order), dropping nulls, and joining
+ * strings with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,60 @@
 
     /// <summary>
     /// Elements whose key matches a sortList entry come out in sortList order, and the unmatched
-    /// ones follow in their original order. The body is deferred and copies the source on first
-    /// enumeration.
+    /// ones follow in their original order. Elements that share a key come out last-first; use the
+    /// overload with keepSourceOrder to keep them as they stand in the source. The sequence is
+    /// deferred and copies the source on first enumeration.
     /// </summary>
     public static IEnumerable<TElement> OrderByList<TElement, TKey>(
         this IEnumerable<TElement> collection, IList<TKey> sortList, Func<TElement, TKey> selector)
+    {
+        return OrderByList(collection, sortList, selector, keepSourceOrder: false);
+    }
+
+    /// <summary>
+    /// Orders by sortList like the overload without keepSourceOrder, and lets the caller choose the
+    /// order of elements that share a key. Unmatched elements follow in their original order either
+    /// way. The sequence is deferred and copies the source on first enumeration.
+    /// </summary>
+    /// <param name="collection">The elements to order.</param>
+    /// <param name="sortList">The keys in the wanted order.</param>
+    /// <param name="selector">Gives the key of an element.</param>
+    /// <param name="keepSourceOrder">
+    /// True to return elements with equal keys in source order, false to return them last-first.
+    /// </param>
+    public static IEnumerable<TElement> OrderByList<TElement, TKey>(
+        this IEnumerable<TElement> collection,
+        IList<TKey> sortList,
+        Func<TElement, TKey> selector,
+        bool keepSourceOrder)
     {
         var remaining = collection.ToList();
 
         foreach (var key in sortList)
         {
-            // The scan runs backwards, so RemoveAt does not shift unvisited indexes. Equal keys
+            if (keepSourceOrder)
+            {
+                // The scan runs forwards, so equal keys keep their order: [a1, b, a2] sorted by
+                // [a] gives a1, a2, b. RemoveAt moves the next element into the current position,
+                // so the index only advances past elements that stay.
+                var index = 0;
+                while (index < remaining.Count)
+                {
+                    if (selector(remaining[index]).Equals(key))
+                    {
+                        yield return remaining[index];
+                        remaining.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+
+                continue;
+            }
+
+            // This scan runs backwards, so RemoveAt does not shift unvisited indexes. Equal keys
             // therefore come out last-first: [a1, b, a2] sorted by [a] gives a2, a1, b.
             for (var i = remaining.Count - 1; i >= 0; i--)
             {
@@ -64,6 +108,7 @@
             }
         }
 
+        // Neither scan reorders the elements it leaves behind, so these are still in source order.
         foreach (var e in remaining)
         {
             yield return e;
